The account part of the identity seeder blocks on every Identity call with .Result and .Wait() inside an async method, while the role part above it awaits properly. That can tie up threads or deadlock under a synchronization context. Each of the nine accounts also repeats the same lookup, create and assign steps, so the accounts are hard to read and compare. The seeder should await every call and state each account once as plain data: its fields, password and role. Which accounts and roles are created must not change. One visible difference is intended: failures should surface as the original exception rather than wrapped in an AggregateException.

The seeder does two things. It loops over a fixed array of role names and creates each one that `RoleExistsAsync` reports missing. Every call in that loop is awaited. It then handles nine accounts, each in its own hand-written block. Every block calls `userManager.FindByNameAsync(...).Result`, checks for null, builds an `AppUser` inside the `if`, and calls `userManager.CreateAsync(...).Result.Succeeded`. When that succeeds, it calls `userManager.AddToRoleAsync(...).Wait()`. The comment before the first block admits the inconsistency: it says .Result waits for the lookup "unlike the awaited role calls above".

Two real weaknesses follow from this. The first is blocking. `UserAddRolesSeedAsync` is declared async and the web app's startup awaits it, yet most of its work runs synchronously on whatever thread happens to be executing. Under a synchronization context that pattern can deadlock. Even without one, it holds a thread idle for every database round trip. The second is repetition. The plumbing around each account is identical and only the data differs, but a reader has to scan roughly two dozen lines per account to find that data. Adding a tenth account invites a copy-paste slip, such as checking one variable and creating another.

What I want is for each account to be written as its `AppUser` initializer, its password and its role name, and nothing else. A single private async helper does the lookup, creation and role assignment with real awaits. That removes the blocking and the repetition at once. It also keeps the per-account data exactly where it sits now.

I considered a different shape: a table of tuples or a small seed record, with optional flag values, looped over at the end. It would be more compact. It has a subtle cost, though. The Member, hoangminhduc and Saler accounts never set `IsAdmin`, `IsManager`, `IsLeader` or `IsStaff`, and the comment on Member says those flags "keep AppUser's defaults". A table would need nullable flags and conditional assignment to preserve that, and I would be guessing at what those defaults are. Passing the already-built `AppUser` to the helper keeps each initializer literally as it is. Accounts that set flags still set them, and accounts that do not still do not. It also means I do not have to reindent or retype the field values, which keeps review easy.

The helper, `EnsureUserAsync`, takes the `UserManager<AppUser>`, the `AppUser`, the password and the role. It awaits `FindByNameAsync(user.UserName)` and returns early if an account exists. Otherwise it awaits `CreateAsync`, and only when the result's `Succeeded` is true does it await `AddToRoleAsync`. This is the same decision tree as each current block. The lookup is still by user name. An existing account is still left untouched even if it lacks its role. A failed creation still adds no role and raises no error, so the next run tries again. The result of `AddToRoleAsync` is still ignored, as the `.Wait()` calls ignore it today.

In the main method, each block collapses to an `await EnsureUserAsync(userManager, new AppUser() { ... }, "<password>", "<role>");` call. The initializer keeps its current indentation under the call. Passwords and roles pair up exactly as now: SAdmin gets SuperAdmin with the admin password. Admin, tranvanan, qualymaylanh, lengocbinh and tuyensinh get Admin with their respective passwords. Member and hoangminhduc get Member, and Saler gets Saler. The calls run in the same order and each one is awaited before the next begins, so the sequence of store operations is unchanged.

One ordering detail does shift. Today the `AppUser` is built only after the lookup returns null. Now it is built as the argument, before the helper looks anything up. When the account already exists, the object, including its `Guid.NewGuid()` id and its `DateTime.Now` timestamp, is simply discarded and never reaches the store. When the account is missing, `DateCreated` is taken a lookup's duration earlier than before. That is immaterial for a seed timestamp. The lookup itself reads `user.UserName`, which the initializer sets to the same literal the current code passes to `FindByNameAsync`, so the name being checked is identical.

The behaviour a caller can notice is exception shape. Today, if the store throws during `FindByNameAsync`, `CreateAsync` or `AddToRoleAsync`, `.Result` and `.Wait()` wrap the error in an `AggregateException`. That is what propagates out of the awaited `UserAddRolesSeedAsync`. With awaits, the original exception type propagates directly, just as it already does for failures in the role loop. That is the more useful behaviour and it matches the rest of the method. I am naming it in the task because startup code that catches `AggregateException` specifically would see a different type. The startup caller probably just awaits without such a catch, but that still has to be checked.

Several comments need care. The file header says "The single method first makes sure each role name exists". Once a private helper exists, that is no longer accurate, so it should say the public method does this and then passes each account to a helper. The comment about .Result differing from the role calls becomes false and must be replaced with one saying the lookup is awaited like the role calls. The note about failed creation being retried on the next run describes the helper's logic now, so it moves into the helper's summary. Comments that describe account data stay next to the call they describe, dedented to the call's level: the flag differences for tranvanan and qualymaylanh, the Member-role note for hoangminhduc, and the reliance of Saler on the role list. The "Only this account receives SuperAdmin" remark moves up beside the SAdmin call. The Saler comment about "the last step" no longer adds anything once the step is a single awaited call, so it goes.

Two examples. On an empty database after the roles exist, the first call builds an `AppUser` with `UserName = "SAdmin"`. The awaited lookup returns null, creation with the admin password runs, and if it succeeds, `AddToRoleAsync` assigns "SuperAdmin". That is exactly what the current block does, minus the blocking. On a rerun where "Admin" already exists, the current code's lookup returns the account and the `if` is skipped. The new code's helper sees a non-null result and returns before touching `CreateAsync`. Either way the existing row, and any missing role membership, is left alone.

A third case is worth stating. The SAdmin and Admin accounts share the email "admin@school.example". If the Identity options require unique emails, creating Admin fails today and is silently skipped. It will fail and be skipped identically through the helper. I am not changing the data, so that outcome is preserved rather than fixed here.

The public signature of `UserAddRolesSeedAsync` does not change. Its parameters and return type are the same, so the startup call compiles and behaves as before. The helper is private and static, so nothing outside the class can depend on it. No new imports are needed: `Task`, `UserManager<AppUser>` and `AppUser` are already in scope through the existing usings.

For tests, I would use an in-memory Identity store. One test pins down that a first run creates all nine accounts with their expected role memberships. It should also confirm that the three accounts without flag assignments come out with whatever `AppUser` defaults to. A second test checks that a second run creates nothing new and alters no existing account, including one deliberately stripped of its role. A third test uses a user manager whose lookup throws and asserts that the thrown exception is the original type, not an `AggregateException`. A fourth configures a password validator that rejects one password and checks that the affected account and its role are skipped while later accounts are still created.

@@ -1,8 +1,9 @@
 /*
  * Seeds the identity store with a fixed set of roles and accounts, creating only what is missing
- * so it can run against a database that is already partly populated. The single method first makes
- * sure each role name exists. Then, for each account, it looks the account up by user name,
- * creates it with a set password when absent, and attaches one role only if creation succeeded.
+ * so it can run against a database that is already partly populated. The public method first makes
+ * sure each role name exists. Then it passes each account to a private helper, which looks the
+ * account up by user name, creates it with a set password when absent, and attaches one role only
+ * if creation succeeded. Every Identity call is awaited, so nothing blocks a thread while it waits.
  * Roles are created before any account because each role assignment refers to a role by name.
  */
 using Microsoft.AspNetCore.Identity;
@@ -43,14 +44,12 @@
                     });
             }
 
-            // The lookup by user name decides whether to create the account, and .Result waits for
-            // it before the branch, unlike the awaited role calls above. An account that already
-            // exists is left as it is, even if it lacks its role.
-            var sAdminUser = userManager.FindByNameAsync("SAdmin").Result;
-            if (sAdminUser == null)
-            {
-                // Sets every flag and an Approved status, cast to the int that Status holds.
-                sAdminUser = new AppUser()
+            // Each account is handed to EnsureUserAsync, which looks it up by user name and creates
+            // it only when absent; like the role calls above, the lookup is awaited. An account
+            // that already exists is left as it is, even if it lacks its role.
+            // Sets every flag and an Approved status, cast to the int that Status holds. Only this
+            // account receives SuperAdmin; the accounts below get Admin, Member or Saler.
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "SAdmin",
@@ -63,22 +62,9 @@
                     IsLeader = true,
                     IsStaff = true,
                     DateCreated = DateTime.Now
-                };
-                // If creation fails, for example because the configured validators reject the
-                // password, no role is added. The lookup will still find nothing on the next run,
-                // so creation is tried again then.
-                if (userManager.CreateAsync(sAdminUser, "<ADMIN_PASSWORD>").Result.Succeeded)
-                {
-                    // Only this account receives SuperAdmin; the accounts below get Admin, Member
-                    // or Saler.
-                    userManager.AddToRoleAsync(sAdminUser, "SuperAdmin").Wait();
-                }
-            }
-
-            var adminUser = userManager.FindByNameAsync("Admin").Result;
-            if (adminUser == null)
-            {
-                adminUser = new AppUser()
+                }, "<ADMIN_PASSWORD>", "SuperAdmin");
+
+            await EnsureUserAsync(userManager, new AppUser()
                 { 
                     Id = Guid.NewGuid(),
                     UserName = "Admin",
@@ -91,19 +77,11 @@
                     IsLeader = true,
                     IsStaff = true,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(adminUser, "<ADMIN_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(adminUser, "Admin").Wait();
-                }
-            }
-
-            var tranvananUser = userManager.FindByNameAsync("tranvanan").Result;
-            if (tranvananUser == null)
-            {
-                // Unlike the first two accounts, this one has the leader and staff flags off while
-                // keeping admin and manager on.
-                tranvananUser = new AppUser()
+                }, "<ADMIN_PASSWORD>", "Admin");
+
+            // Unlike the first two accounts, this one has the leader and staff flags off while
+            // keeping admin and manager on.
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "tranvanan",
@@ -116,18 +94,11 @@
                     IsLeader = false,
                     IsStaff = false,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(tranvananUser, "<STAFF_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(tranvananUser, "Admin").Wait();
-                }
-            }
-            var qualymaylanhUser = userManager.FindByNameAsync("qualymaylanh").Result;
-            if (qualymaylanhUser == null)
-            {
-                // Only the admin flag is on, yet the role is still Admin, since role membership
-                // and these flags are set independently.
-                qualymaylanhUser = new AppUser()
+                }, "<STAFF_PASSWORD>", "Admin");
+
+            // Only the admin flag is on, yet the role is still Admin, since role membership
+            // and these flags are set independently.
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "qualymaylanh",
@@ -140,18 +111,10 @@
                     IsLeader = false,
                     IsStaff = false,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(qualymaylanhUser, "<DEVICE_MANAGER_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(qualymaylanhUser, "Admin").Wait();
-                }
-            }
-
-            var lengocbinhUser = userManager.FindByNameAsync("lengocbinh").Result;
-            if (lengocbinhUser == null)
-            {
-                // The flags match the first two accounts, and the role is Admin.
-                lengocbinhUser = new AppUser()
+                }, "<DEVICE_MANAGER_PASSWORD>", "Admin");
+
+            // The flags match the first two accounts, and the role is Admin.
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "lengocbinh",
@@ -164,16 +127,9 @@
                     IsLeader = true,
                     IsStaff = true,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(lengocbinhUser, "<STAFF_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(lengocbinhUser, "Admin").Wait();
-                }
-            }
-            var tuyensinhUser = userManager.FindByNameAsync("tuyensinh").Result;
-            if (tuyensinhUser == null)
-            {
-                tuyensinhUser = new AppUser()
+                }, "<STAFF_PASSWORD>", "Admin");
+
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "tuyensinh",
@@ -186,20 +142,11 @@
                     IsLeader = true,
                     IsStaff = true,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(tuyensinhUser, "<STAFF_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(tuyensinhUser, "Admin").Wait();
-                }
-            }
-
-
-            var memberUser = userManager.FindByNameAsync("Member").Result;
-            if (memberUser == null)
-            {
-                // The flag properties are not set here, so they keep AppUser's defaults; only the
-                // status and creation date are given.
-                memberUser = new AppUser()
+                }, "<STAFF_PASSWORD>", "Admin");
+
+            // The flag properties are not set here, so they keep AppUser's defaults; only the
+            // status and creation date are given.
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "Member",
@@ -207,18 +154,10 @@
                     FullName = "Member",
                     Status = (int)AppUser.AppUserStatus.Approved,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(memberUser, "<MEMBER_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(memberUser, "Member").Wait();
-                }
-            }
+                }, "<MEMBER_PASSWORD>", "Member");
 
             // A second account in the Member role, created with its own password.
-            var hoangminhducUser = userManager.FindByNameAsync("hoangminhduc").Result;
-            if (hoangminhducUser == null)
-            {
-                hoangminhducUser = new AppUser()
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "hoangminhduc",
@@ -226,21 +165,11 @@
                     FullName = "hoangminhduc",
                     Status = (int)AppUser.AppUserStatus.Approved,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(hoangminhducUser, "<USER_PASSWORD>").Result.Succeeded)
-                {
-                    userManager.AddToRoleAsync(hoangminhducUser, "Member").Wait();
-                }
-            }
-
-
+                }, "<USER_PASSWORD>", "Member");
 
             // Relies on Saler being in the role list at the top; without it, AddToRoleAsync would
             // not find the role to add.
-            var salerUser = userManager.FindByNameAsync("Saler").Result;
-            if (salerUser == null)
-            {
-                salerUser = new AppUser()
+            await EnsureUserAsync(userManager, new AppUser()
                 {
                     Id = Guid.NewGuid(),
                     UserName = "Saler",
@@ -248,13 +177,25 @@
                     FullName = "Saler",
                     Status = (int)AppUser.AppUserStatus.Approved,
                     DateCreated = DateTime.Now
-                };
-                if (userManager.CreateAsync(salerUser, "<MEMBER_PASSWORD>").Result.Succeeded)
-                {
-                    // This is the last step, so the method completes after this assignment or
-                    // after skipping it.
-                    userManager.AddToRoleAsync(salerUser, "Saler").Wait();
-                }
+                }, "<MEMBER_PASSWORD>", "Saler");
+        }
+
+        /// <summary>
+        /// Creates the given account only when no account with its user name exists yet, then adds
+        /// it to the role only if creation succeeded. An existing account is left as it is, even if
+        /// it lacks the role. If creation fails, for example because the configured validators
+        /// reject the password, no role is added; the lookup will still find nothing on the next
+        /// run, so creation is tried again then.
+        /// </summary>
+        private static async Task EnsureUserAsync(UserManager<AppUser> userManager, AppUser user, string password, string role)
+        {
+            if (await userManager.FindByNameAsync(user.UserName) != null)
+                return;
+
+            var result = await userManager.CreateAsync(user, password);
+            if (result.Succeeded)
+            {
+                await userManager.AddToRoleAsync(user, role);
             }
         }
     }
